An ability whose name contains a real percentage is shown wrongly as soon as a level is involved. "Heal 50%" at level 2 comes out as "Heal 502", because every percent sign in the name, short name and content text is taken as the place for the level. Designers have no way to write a percentage in an ability name. A percent sign directly after a digit should be shown as it is written, in all three level-aware texts. Everywhere else it should still become the formatted level, so "Fire %" remains "Fire 2" at level 2.

The three level-aware text calls, GetName(int), GetShortName(int) and GetContent(int), all work the same way: they take the base text and run a plain string replacement of "%" with the result of FormatLevel. That replacement has no notion of context. It treats the character as a level code wherever it stands, so a percent sign the designer means literally is swallowed along with the real codes.

The damage is easy to trace by hand. Take the name "Heal 50%" at level 2 with the level format "0". FormatLevel gives "2", the replacement drops it where the percent sign was, and the result is "Heal 502". That is worse than a missing character: the number reads as a different, plausible value, and it changes with each level, so level 3 gives "Heal 503". A name such as "Fire %" goes through the same code and correctly becomes "Fire 2".

I need a rule that separates the two meanings. The one that fits the text itself is the character just before the sign. A percentage is a number followed by a percent sign, while a level code normally follows a space, a letter or punctuation, or opens the text. So a percent sign directly after a digit stays, and any other one becomes the level. With that rule "Heal 50%" at level 2 stays "Heal 50%", and "Fire %" still gives "Fire 2".

The obvious alternative is an escape, for instance a doubled sign that prints one percent sign. I decide against it. The base name is also available without a level through the parameterless GetName, and there the doubled sign would probably be displayed raw. Every affected ability would have to be retyped as well, in each language. The digit rule repairs names that are already written and leaves the stored text alone.

The rule has a cost, and I accept it knowingly. A name that deliberately puts the level code straight after a digit, such as "Tier 1%", gives "Tier 12" at level 2 today and will show "Tier 1%" afterwards. That spelling cannot be told apart from a percentage. Where the digit is there for padding, the level format already covers it, since a format of "00" prints a leading zero. The task states this outcome openly, because somebody with such a name would notice it.

The direction of the scan matters. The check has to look at the character the designer wrote, not at a digit that a replacement has just put there. With "%%" at level 2 today's result is "22". A forward pass over a text being changed in place would turn the first sign into "2" and then see the second sign behind a digit, leaving "2%". Going from the end to the start avoids this: everything before the current index is still untouched, so "%%" keeps giving "22". Inserted text is also never examined again, so a level format that itself prints a percent sign behaves as it does under the plain replacement.

Mixed texts follow from the same rule without special handling. "Fire % 50%" at level 2 becomes "Fire 2 50%", where today it is "Fire 2 502". "Bonus %0%" becomes "Bonus 20%", which gives designers a percentage that grows with the level. A sign at index zero has nothing before it and counts as a level code. A space between number and sign, as in "50 %", still makes it a code; I keep the rule strict here because "Phase 2 %" is a reasonable way to ask for the level. For the digit test I use char.IsDigit, since names are language data and may use other decimal digits than 0 to 9.

All three calls should go through one shared private routine, because a name and a short name that disagree about percent signs would be a new bug. AbilityShortcut passes GetLevel()+1 to each of them, and neither that argument nor the public signatures need to move. The level is still formatted once per call and regardless of whether the text contains a code, so an unusable level format surfaces exactly where it does now. In GetContent only the text is written, as before.

Two comments become untrue and have to follow: the file header, which says each percent sign is replaced, and the remark in GetName that says the same with an example. One neighbouring matter still has to be checked separately: code that places an ability name into a larger message and then replaces percent signs in the whole message would probably hit the same collision there.

Tests should pin the rule through the public calls. With format "0" at level 2, "Fire %" gives "Fire 2", "Heal 50%" is unchanged, "%%" gives "22", "Bonus %0%" gives "Bonus 20%", and a text without any sign comes back as it is. The "Heal 50%" case belongs in all three calls, and a two-digit level such as 12 is worth adding to confirm that a longer insertion does not disturb the signs before it.

@@ -2,7 +2,8 @@
  * Defines one ability's editor data and turns it into display text. The data covers its type,
  * where it can be used, level-up rules, text overrides, portraits, custom events and a list of
  * per-level settings. The level-aware name, short name and content calls replace each '%' in the
- * base text with FormatLevel's output. FormatLevel uses either the ability's own format or the
+ * base text with FormatLevel's output, except a '%' directly after a digit: that one is a real
+ * percent sign, as in "50%", and stays. FormatLevel uses either the ability's own format or the
  * global ability level format. GetDescription fills bonus and variable codes from the first entry
  * of level only, and it shares one lazily built level 1 AbilityShortcut with GetInfo. Type queries
  * look up the ability type by abilityType through ORK.AbilityTypes on every call.
@@ -386,9 +387,9 @@
 		/// </summary>
 		public string GetName(int lvl)
 		{
-			// Every '%' in the name is replaced: a name "Fire %" at lvl 2 with format "0" gives
-			// "Fire 2".
-			return this.GetName().Replace("%", this.FormatLevel(lvl));
+			// A '%' stands for the level unless it directly follows a digit. At lvl 2 with format
+			// "0", "Fire %" gives "Fire 2", while "Heal 50%" stays "Heal 50%".
+			return this.InsertLevel(this.GetName(), lvl);
 		}
 
 		/// <summary>
@@ -396,7 +397,8 @@
 		/// </summary>
 		public string GetShortName(int lvl)
 		{
-			return this.GetShortName().Replace("%", this.FormatLevel(lvl));
+			// Same rule as for the name, so both always agree on what a '%' means.
+			return this.InsertLevel(this.GetShortName(), lvl);
 		}
 
 		/// <summary>
@@ -408,7 +410,7 @@
 			
 			// Only the text gets the level; the other GUIContent fields stay as GetContent
 			// returned them.
-			content.text = content.text.Replace("%", this.FormatLevel(lvl));
+			content.text = this.InsertLevel(content.text, lvl);
 
 			return content;
 		}
@@ -507,6 +509,48 @@
 		}
 
 		/// <summary>
+		/// Puts the formatted level into a text in place of its level codes.
+		/// </summary>
+		/// <returns>The text with the level filled in.</returns>
+		/// <param name="text">The text containing the level codes.</param>
+		/// <param name="lvl">The level.</param>
+		private string InsertLevel(string text, int lvl)
+		{
+			string levelText = this.FormatLevel(lvl);
+
+			// Runs from the end to the start, so the characters before the index are always the
+			// ones that were written, never digits of a level that this loop inserted. "%%" at
+			// lvl 2 therefore gives "22" and not "2%".
+			for(int i = text.Length - 1; i >= 0; i--)
+			{
+				if(this.IsLevelCode(text, i))
+				{
+					text = text.Remove(i, 1).Insert(i, levelText);
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Checks if the character at the given index is a '%' that stands for the level.
+		/// </summary>
+		/// <returns><c>true</c> if it stands for the level; otherwise, <c>false</c>.</returns>
+		/// <param name="text">The text to check.</param>
+		/// <param name="index">The index of the character.</param>
+		private bool IsLevelCode(string text, int index)
+		{
+			if(text[index] != '%')
+			{
+				return false;
+			}
+
+			// Directly after a digit it is a percentage, e.g. "50%". With a space in between, as
+			// in "Phase 2 %", it is still the level.
+			return index == 0 || !char.IsDigit(text[index - 1]);
+		}
+
+		/// <summary>
 		/// Formats the ability level value.
 		/// </summary>
 		/// <param name="value">Value.</param>
